The axes cutting icon always colours its axes for a scene where Y points up: the upright one is green, the one running down to the left is blue, and the one running right in the compact form is red. In an application whose scenes are Z-up, those colours contradict the axes the user sees in the viewport. Let code that creates the icon choose between Y-up and Z-up colouring, in both the large and the compact form. Creating it without a choice must look exactly as it does today, shapes must not change, and an unknown choice should be rejected.

The icon stores one fill name per shape, and the axis shapes carry literal names. Default3, the upward arrow, is given "UI.BrushesGreen", and Default4, the arrow down to the left, is given "UI.BrushesBlue". In the compact group, Compact1 is green, Compact2 is blue and Compact3 is red. With the usual mapping of red, green and blue to X, Y and Z, that picture says one thing: Y is up, Z comes towards the viewer at lower left, and X goes right. The constructor takes no argument, so nobody can ask for anything else.

That is a real limit for this particular icon, because the colours carry meaning. A tool that cuts along axes is probably used next to a 3D view with its own axis marker. If that view is Z-up, its vertical axis is blue while the icon shows a green one, so the icon points the user at the wrong axis. The geometry is fine for either convention; only the assignment of colours to directions is tied to one of them.

For Z-up I need a colouring that still describes a right-handed system. Today X is right, Y is up and Z is towards the viewer. Rotating the letters cyclically gives Y right, Z up and X towards the viewer, which keeps the handedness. So the upright shape becomes blue, the lower-left one red and the right-hand one green. Swapping just green and blue would be tempting, since the large arrows use only those two, but it would leave X on the right and Y towards the viewer, which is a left-handed arrangement and so a wrong picture for the usual Z-up scene.

The choice is best made as an argument at construction. The header comment says the constructor hands all four lists to the inherited AddPathsToCanvas once every entry is in place, so the fills have to be settled before that happens. A settable property would arrive too late and would force me to rebuild shapes that have already been handed over. Whether the base class copes with a second call is something I would have to check, and nothing in the need calls for switching a live icon.

I also considered taking three brush names from the caller. That would be more flexible, but it would let a caller produce combinations that match no coordinate system and would spread the brush keys into calling code. A two-valued enum named UpAxis, nested in the class, says what the caller actually knows about the scene. A plain boolean would work too, but a bare true at the call site tells the reader nothing.

The parameterless constructor has to remain as a real constructor. Markup and reflection-based creation probably depend on it, and a single constructor with an optional parameter does not satisfy them, because such a constructor still has one parameter. So the existing signature stays and chains to the new one with UpAxis.Y. An icon element written in ordinary markup therefore keeps the Y-up colours, and the Z-up form is for code that constructs the icon itself.

Inside the new constructor I resolve three local names first: verticalFill, leftFill and rightFill. Each axis shape then takes the name for its direction, so the large and compact forms cannot disagree about the convention. The three brush keys become constants named for the axis they represent, XAxisFill, YAxisFill and ZAxisFill, with exactly the strings used now. No new brush resource is required, since red, green and blue are all already in use by this icon.

Taking concrete values, new AxesCutting() today adds "UI.BrushesGreen" for Default3, "UI.BrushesBlue" for Default4, then green, blue and red for Compact1, Compact2 and Compact3. Afterwards the same call goes through UpAxis.Y, which sets verticalFill to green, leftFill to blue and rightFill to red, so all five strings come out identical and in the same order.

With new AxesCutting(AxesCutting.UpAxis.Z), which has no counterpart at present, Default3 gets "UI.BrushesBlue" and Default4 gets "UI.BrushesRed". Compact1 and Compact2 follow with blue and red, and Compact3 gets "UI.BrushesGreen". The large arrows have no right-hand partner, so green simply does not appear among them in that mode; that mirrors the present state, where red is the one absent from the two large arrows.

The edge case worth handling is an enum value that is neither member, which C# allows through a cast. Quietly falling back to one convention would show the wrong axis colours, which is the very confusion this option is meant to remove. An ArgumentOutOfRangeException naming the parameter is clearer, and it is thrown before any entry goes into the lists. The default value of the enum is Y, so an uninitialised variable lands on the existing look.

Some comments need attention as well. The one above Default4 calls it a blue arrow, which would be true in only one of the two modes, so it should describe the direction and leave the colour to the convention. The header also deserves a short explanation of how colours are chosen, because the mapping is no longer readable from the individual shapes. The description of the upward arrow mentions only geometry and stays correct.

A test should pin down the fill per part name for both conventions, covering the five axis shapes, and confirm that the parameterless constructor matches UpAxis.Y. It should also check that path data and opacities are equal between the two modes, since only fills may differ, and that a cast value such as (AxesCutting.UpAxis)7 is refused. The lists are private to the class, so such a test probably has to inspect the resulting shapes or use reflection. A visual look at both sizes in both modes is a sensible complement, because the point of the option is what the user sees.

@@ -4,6 +4,10 @@
  * AddPathsToCanvas once every entry is in place. Entries Default0 to Default4 use a 32 by 32 box
  * from the origin. Compact0 to Compact5 use the 16 by 16 area at x 48–64, y 8–24. Each group opens
  * with a fully transparent square covering its box, followed by its visible shapes.
+ *
+ * The axis shapes are coloured by the axis they stand for: red for X, green for Y, blue for Z.
+ * Which axis a direction stands for depends on the up axis passed to the constructor. Only the
+ * fills depend on it; geometry, opacity and part names are the same for every up axis.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +21,23 @@
 {
   public class AxesCutting : IconPresenter
   {
+      /// <summary>
+      /// The scene axis that the upright axis of the icon stands for.
+      /// </summary>
+      public enum UpAxis
+      {
+          /// <summary>Y points up, Z to the lower left and X to the right.</summary>
+          Y,
+
+          /// <summary>Z points up, X to the lower left and Y to the right.</summary>
+          Z
+      }
+
+      // Fill names of the three scene axes, whatever direction they are drawn in.
+      private const string XAxisFill = "UI.BrushesRed";
+      private const string YAxisFill = "UI.BrushesGreen";
+      private const string ZAxisFill = "UI.BrushesBlue";
+
       List<System.Windows.Shapes.Path> m_compactPaths = new List<System.Windows.Shapes.Path>();
       List<System.Windows.Shapes.Path> m_defaultPaths = new List<System.Windows.Shapes.Path>();
 
@@ -29,8 +50,41 @@
       List<double> m_pathOpacity = new List<double>();
       List<string> m_pathName = new List<string>();
       List<string> m_pathFill = new List<string>();
+
+      /// <summary>
+      /// Builds the icon with the colours of a Y-up scene.
+      /// </summary>
       public AxesCutting()
+          : this(UpAxis.Y)
       {
+      }
+
+      /// <summary>
+      /// Builds the icon with its axes coloured for a scene with the given up axis.
+      /// </summary>
+      public AxesCutting(UpAxis upAxis)
+      {
+          // One fill per drawn direction, shared by the default and the compact group. Both cases
+          // describe a right-handed system, so all three colours move on together.
+          string verticalFill;
+          string leftFill;
+          string rightFill;
+          switch (upAxis)
+          {
+              case UpAxis.Y:
+                  verticalFill = YAxisFill;
+                  leftFill = ZAxisFill;
+                  rightFill = XAxisFill;
+                  break;
+              case UpAxis.Z:
+                  verticalFill = ZAxisFill;
+                  leftFill = XAxisFill;
+                  rightFill = YAxisFill;
+                  break;
+              default:
+                  throw new System.ArgumentOutOfRangeException("upAxis");
+          }
+
           // Geometry.Parse turns the path markup into a Geometry, and ToString with the invariant
           // culture writes it back with '.' as the decimal separator whatever the current culture
           // is. Malformed markup would throw here, during construction.
@@ -55,14 +109,14 @@
           // 16,3.1.
           m_pathData.Add(Geometry.Parse("M17,9L17,20 15,20 15,9 12,9 16,3.1 20,9 17,9z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesGreen");
+          m_pathFill.Add(verticalFill);
           m_pathName.Add("Default3");
 
-          // Blue arrow pointing down and to the left, with its head tip at 2.8,24.7 and its shaft
+          // Arrow pointing down and to the left, with its head tip at 2.8,24.7 and its shaft
           // reaching up to 17.2,19.8.
           m_pathData.Add(Geometry.Parse("M9.8,26.1L2.8,24.7 6.8,18.7 8,21.5 16.4,18 17.2,19.8 8.8,23.3 9.8,26.1z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesBlue");
+          m_pathFill.Add(leftFill);
           m_pathName.Add("Default4");
 
           // Start of the compact group: another transparent square, 16 by 16 at x 48–64, y 8–24.
@@ -73,17 +127,17 @@
 
           m_pathData.Add(Geometry.Parse("M54,14.1L52,14.1 52,8 54,8 54,14.1z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesGreen");
+          m_pathFill.Add(verticalFill);
           m_pathName.Add("Compact1");
 
           m_pathData.Add(Geometry.Parse("M49,16.7L48,15 52.3,12.5 53.3,14.2 49,16.7z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesBlue");
+          m_pathFill.Add(leftFill);
           m_pathName.Add("Compact2");
 
           m_pathData.Add(Geometry.Parse("M54.6,15.2L52.7,14.1 53.7,12.4 56.8,14.2 54.6,15.2z").ToString(CultureInfo.InvariantCulture));
           m_pathOpacity.Add(1);
-          m_pathFill.Add("UI.BrushesRed");
+          m_pathFill.Add(rightFill);
           m_pathName.Add("Compact3");
 
           m_pathData.Add(Geometry.Parse("M53.2,18L51,20 53.2,20 59.7,20C59.7,21.2 60.7,22.3 61.9,22.3 63.1,22.3 64.1,21.3 64.1,20.1L64.1,18 53.2,18z M62.9,20.2C62.9,20.8 62.4,21.3 61.8,21.3 61.2,21.3 60.7,20.8 60.7,20.2L60.7,19.1 62.9,19.1 62.9,20.2z").ToString(CultureInfo.InvariantCulture));
